Integrity check deletes and re-downloads files whose server name uses forward slashes

The integrity check matches server, whitelist and local file names by comparing strings, ignoring case. Only leading slashes are trimmed, so the comment that promises conversion to Windows format is wrong. If the server lists `data/a.pak`, the local `data\a.pak` never matches. The file is queued for download, counted as extra and deleted, and this repeats on every run. The matching also rescans whole lists for every file.

Names should match whatever separators they use, and repeated separators should collapse. The name queued for download must stay exactly as the server sent it.

Today `StartCheckFiles` runs `CleanPath` over every server and whitelist name, and the loops carry a comment claiming the paths are brought to Windows format. `CleanPath` only does `TrimStart('\\', '/')`. A name such as `/data/a.pak` becomes `data/a.pak`, with its inner forward slash intact. The local list comes from the directory walk, which builds names with `Path.DirectorySeparatorChar`, so on Windows it contains `data\a.pak`.

`VerifyIntegrity` pairs entries with `List.Find` and `string.Equals(CleanPath(a), CleanPath(b), StringComparison.OrdinalIgnoreCase)`. Ignoring case does nothing for `/` versus `\`, so those two names never compare equal.

The damage shows up in both loops. Take a server entry `/data/a.pak` with hash `abc` and a local `data\a.pak` with the same hash. In the first loop, `Find` returns null for the local entry, so the file counts as missing. If it lies inside the game folder, it is queued in `MainWindow.fileUrls` and `isVerify` becomes false. In the second loop, the local `data\a.pak` has no server or whitelist match. Its extension is not in the keep list and it is not under `enbseries`, so it is deleted. The next check sees exactly the same mismatch, so every launch downloads and deletes the file again. Whitelist entries written with forward slashes are just as useless, because the whitelist is compared the same way.

The second weakness is cost. Each server entry runs two linear `Find` scans, and each local file runs two more. Every comparison inside those scans calls `CleanPath` twice. With a few thousand files that adds up to tens of millions of comparisons. All of it runs after the hashing, which is already parallelised.

I want one notion of a name's identity, applied to all three lists, and I want lookups that do not rescan. My plan has three parts:
- A private `NormalizeKey` helper builds the key. It applies `CleanPath`, replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`, and collapses runs of separators into one, so `data//a.pak` and `data\\a.pak` also land on `data\a.pak`.
- Case is left alone in the key. The lookups use `StringComparer.OrdinalIgnoreCase`, which keeps the existing case-insensitive matching.
- `VerifyIntegrity` builds three structures once, right after its null checks: a dictionary of local entries by key, a dictionary of server entries by key, and a set of whitelist keys. Both loops then do constant-time lookups instead of `Find`.

The obvious alternative is to rewrite `FileName` in place in `StartCheckFiles`, turning every `/` into `\` and matching by plain string as before. I reject it. The same `savedFileHash.FileName` is the key queued into `MainWindow.fileUrls`, and that name is probably used to build the download address on the server. Turning its slashes into backslashes could break downloads for exactly the entries this fix is meant to help. Keeping the stored name as sent and normalising only for comparison leaves the queued names byte for byte as they are today, apart from the leading slashes that were already trimmed. So the in-place `CleanPath` calls stay, and I correct their comments. The Russian comments now say that leading slashes are removed, and the English comment explains why inner separators are kept and where the matching happens.

Duplicates need care so results do not shift. `List.Find` returns the first match. The dictionary builder adds only when the key is not yet present, so the first entry for a key still wins. This covers a server list that names the same file twice with different hashes, and two local names that differ only in case on a case-sensitive disk. I use `ContainsKey` and `Add` rather than `TryAdd` so the helper does not depend on the runtime version. The first loop still iterates the original `savedFileHashes` list, so a duplicated server entry is still visited twice. `fileUrls.TryAdd` still keeps the first queued value, as before.

The whitelist is only ever checked for presence. Both loops compared the found entry against null and never read it. A `HashSet<string>` with the same comparer is therefore enough, and the whitelist condition in the first loop becomes `isWhiteListed` instead of `whiteListFile != null`. The rest of that condition is unchanged, so a whitelisted file with a changed hash is still tolerated, and a missing whitelisted file is still queued. In the second loop, the extra-file test becomes "the server dictionary does not contain the key and the whitelist set does not contain it". That means the same thing as before, just computed from keys.

Null names need a look. Today a server entry with a null `FileName` makes `CleanPath` throw inside `Find`. `VerifyIntegrity` catches that and returns false. `NormalizeKey` goes through `CleanPath` first, so a null name still throws, now while the lookups are built. It lands in the same catch and gives the same false result. I deliberately add no special case that would map null to some key and change that outcome.

Several things stay exactly as they are:
- The count check that compares `savedFileHashes.Count` with `currentFileHashes.Count` still compares raw list sizes, as the lines around the new lookup construction show.
- The `enbseries` and extension exemptions still work on the local `FileName`.
- `IsInsideGameFolder`, the `urlPath` construction and the delete path still receive the original names. `Path.GetDirectoryName` and `Path.Combine` already accept either separator on Windows.

Now the first example under the new code. The server `data/a.pak` and the local `data\a.pak` both have the key `data\a.pak`. The first loop finds the local entry with matching hash `abc` and queues nothing. The second loop finds the key in the server dictionary and deletes nothing. The result is true instead of false.

A second example: the server sends `Models//car.txd` with hash `f00` while the local file is `models\car.txd` with hash `f01`. Both keys become `Models\car.txd` and `models\car.txd`, which match ignoring case. The hashes differ, so the file is queued under the original key `Models//car.txd` and the result is false. Today the same file would be treated as missing, queued, and then deleted as extra.

The new code uses `StringBuilder`, so the file gains `using System.Text;`. The lookup builders are private statics next to `VerifyIntegrity`. Nothing public changes shape:
- `StartCheckFiles`, `ProcessDirectory` and `VerifyIntegrity` keep their signatures.
- The call from the main window and the test that calls `ProcessDirectory` on a temp directory are unaffected.
- The `ProcessDirectory` comment saying `VerifyIntegrity` looks entries up by name remains true.

A test should pin down a few cases:
- Calling `VerifyIntegrity` with a server list holding `data/a.pak` and a local list holding `data\a.pak` with the same hash returns true and queues nothing in `MainWindow.fileUrls`. Clear that dictionary first, since it is static.
- A forward-slash whitelist entry protects a local file with a changed hash.
- A duplicated separator in a server name still matches.
- A name differing only in case still matches, which guards the existing behaviour.
- When a server entry is queued, the key in `fileUrls` is the server's spelling, not the normalised one.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SoltaDex
 {
@@ -43,15 +44,17 @@
                         return false;
                     }
 
-                    // Приводим пути всех сохранённых файлов к Windows-формату
+                    // Убираем ведущие слеши из путей сохранённых файлов
                     foreach (var savedFileHash in savedFileHashes)
                     {
                         // Only leading slashes are stripped; separators inside the name stay as
-                        // the server sent them.
+                        // the server sent them, since the name is also what gets queued for
+                        // download. VerifyIntegrity matches names through NormalizeKey, which
+                        // treats '/' and '\' alike.
                         savedFileHash.FileName = CleanPath(savedFileHash.FileName);
                     }
 
-                    // Приводим пути всех файлов из белого списка к Windows-формату
+                    // Убираем ведущие слеши из путей файлов белого списка
                     foreach (var whiteListFile in whiteListFiles)
                     {
                         whiteListFile.FileName = CleanPath(whiteListFile.FileName);
@@ -195,6 +198,30 @@
             return path.TrimStart('\\', '/');
         }
 
+        /// <summary>
+        /// Builds the key used to match server, whitelist and local names: leading slashes are
+        /// trimmed, '/' becomes the platform separator and repeated separators collapse to one.
+        /// Case is kept; the lookups built from these keys ignore it.
+        /// </summary>
+        private static string NormalizeKey(string path)
+        {
+            string unified = CleanPath(path)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            var builder = new StringBuilder(unified.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in unified)
+            {
+                bool isSeparator = c == Path.DirectorySeparatorChar;
+                // data\\a.pak and data//a.pak both end up as data\a.pak.
+                if (isSeparator && lastWasSeparator)
+                    continue;
+                builder.Append(c);
+                lastWasSeparator = isSeparator;
+            }
+            return builder.ToString();
+        }
+
         private static bool IsInsideGameFolder(string relativePath)
         {
             try
@@ -227,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Indexes entries by normalized name, ignoring case. The first entry for a name wins,
+        /// as List.Find did, so duplicates resolve the same way as before.
+        /// </summary>
+        private static Dictionary<string, FileHash> BuildHashLookup(List<FileHash> fileHashes)
+        {
+            var lookup = new Dictionary<string, FileHash>(fileHashes.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var fileHash in fileHashes)
+            {
+                string key = NormalizeKey(fileHash.FileName);
+                if (!lookup.ContainsKey(key))
+                    lookup.Add(key, fileHash);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Collects whitelist names as normalized keys, ignoring case; only presence is checked.
+        /// </summary>
+        private static HashSet<string> BuildWhiteListLookup(List<WhiteListFile> whiteListFiles)
+        {
+            var lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var whiteListFile in whiteListFiles)
+            {
+                lookup.Add(NormalizeKey(whiteListFile.FileName));
+            }
+            return lookup;
+        }
+
         public static bool VerifyIntegrity(
             List<FileHash> savedFileHashes,
             List<FileHash> currentFileHashes,
@@ -254,6 +310,12 @@
                     return false;
                 }
 
+                // Name lookups are built once; matching ignores case and treats '/' and '\' alike,
+                // so a server path written with forward slashes finds the local file.
+                var currentByName = BuildHashLookup(currentFileHashes);
+                var savedByName = BuildHashLookup(savedFileHashes);
+                var whiteListNames = BuildWhiteListLookup(whiteListFiles);
+
                 bool isVerify = true;
 
                 // More server entries than local files already fails the check, but the loop still
@@ -267,14 +329,16 @@
                 // Список необходимых файлов
                 foreach (var savedFileHash in savedFileHashes)
                 {
-                    var currentFileHash = currentFileHashes.Find(fh => string.Equals(CleanPath(fh.FileName), CleanPath(savedFileHash.FileName), StringComparison.OrdinalIgnoreCase));
-                    var whiteListFile = whiteListFiles.Find(wl => string.Equals(CleanPath(wl.FileName), CleanPath(savedFileHash.FileName), StringComparison.OrdinalIgnoreCase));
+                    // The key is only for matching; the queued name below stays as the server sent it.
+                    string savedKey = NormalizeKey(savedFileHash.FileName);
+                    currentByName.TryGetValue(savedKey, out var currentFileHash);
+                    bool isWhiteListed = whiteListNames.Contains(savedKey);
 
                     // Entered for a missing file or a changed hash.
                     if (currentFileHash == null || currentFileHash.Hash != savedFileHash.Hash)
                     {
                         // Если проверка включена, проигнорируем неправильный хеш только в том случае, если он есть в белом списке
-                        if (!(whiteList && currentFileHash != null && currentFileHash.Hash != savedFileHash.Hash && whiteListFile != null))
+                        if (!(whiteList && currentFileHash != null && currentFileHash.Hash != savedFileHash.Hash && isWhiteListed))
                         {
                             // Entries resolving outside the game folder are skipped without
                             // failing the check.
@@ -306,12 +370,11 @@
                 // Проверка на лишние файлы
                 foreach (var currentFileHash in currentFileHashes)
                 {
-                    var savedFileHash = savedFileHashes.Find(fh => string.Equals(CleanPath(fh.FileName), CleanPath(currentFileHash.FileName), StringComparison.OrdinalIgnoreCase));
-                    var whiteListFile = whiteListFiles.Find(wl => string.Equals(CleanPath(wl.FileName), CleanPath(currentFileHash.FileName), StringComparison.OrdinalIgnoreCase));
+                    string currentKey = NormalizeKey(currentFileHash.FileName);
 
                     // A file is extra only when neither the server list nor the whitelist names
-                    // it, compared ignoring case.
-                    if (savedFileHash == null && whiteListFile == null)
+                    // it, compared ignoring case and separator style.
+                    if (!savedByName.ContainsKey(currentKey) && !whiteListNames.Contains(currentKey))
                     {
                         // Проверяем, может ли файл лежать в папке с исключениями
                         bool inNotDeleteFolder = Path.GetDirectoryName(currentFileHash.FileName)?.Split(Path.DirectorySeparatorChar).Contains("enbseries") ?? false;
